Keeping the computer awake during long work depends on which thread asks for it. PlatformMethods.SetThreadAwakeState promises that the system does not go to sleep while the state is set, but the state lasts only as long as the thread that set it, and clearing it from another thread has no effect. A measurement can therefore lose its protection, or a machine can stay awake after the work is over. The state should hold for the whole process, whichever thread sets or clears it. Existing calls must keep working, repeated calls must stay harmless, refusal by Windows must stay silent, and the power request list in Windows should show a readable reason.

SetThreadAwakeState is a one-line wrapper around SetThreadExecutionState. With true it passes _esContinuous | _esSystemRequired, with false it passes _esContinuous alone. The summary above it says that the system does not go to sleep while the state is set, and that is what a caller will rely on. The Windows call underneath promises less: the continuous flag records a requirement for the calling thread. The method is public and static and says nothing about threads beyond the word in its name, so the restriction is easy to miss.

Two things follow from that. If the thread that set the state ends, Windows drops the requirement with it, and the machine may sleep although nobody has cleared anything. If a different thread clears the state, it only resets its own, which was never set, and the first thread's requirement stays in force. The first failure can interrupt the work that was meant to be protected, the second keeps a machine awake for no reason. Neither produces an error, because the return value is ignored.

I know that AwakeControl in the main program sets the state together with a shutdown block reason saying that a measurement is running, and later clears both. Whether the two calls always come from the same thread still has to be checked. If they follow asynchronous work they probably need not, and a foundation method should not make its callers prove it.

A concrete case makes the difference plain. Thread A calls with true, so today 0x80000001 goes to Windows on A. Thread B then calls with false, and 0x80000000 goes to Windows on B. A's requirement is untouched and the system stays awake until A sets something else or ends. Under the new lines, A's call stores a power request handle in _awakeRequest. B's call finds that handle, clears the request, closes the handle and sets the field back to zero, so the process no longer asks for anything.

The other case is a short-lived thread that calls with true and then finishes while the measurement goes on. Today the requirement goes away with the thread. With a request object the handle belongs to the process, so it survives the thread and ends only when someone clears it or the process exits. That last part matters too: a crash must not leave the machine awake, and Windows closes the handles of a dead process by itself.

One alternative is to keep SetThreadExecutionState and run it on a dedicated background thread that lives as long as the state is set. That would work, but it needs a thread, a signal to end it and some care about starting and stopping, all to imitate something that Windows offers directly. Another is to document that both calls must come from one long-lived thread, which moves the burden to the callers and gives them no way to notice a mistake. Power requests, through PowerCreateRequest, PowerSetRequest and PowerClearRequest, are made for this case, and the system-required request type asks for the same thing as the present flag: no idle sleep, with the display left alone.

Power requests count, and the present flags do not. Calling today with true twice and then with false once on the same thread leaves the state cleared. If I simply passed each call through, the same sequence would leave a count of one and the machine awake. So the method compares the wanted state with whether _awakeRequest holds a handle, and returns when they already agree. Two calls with true create one request, one call with false ends it, and a call with false before any call with true does nothing, which is also its effect today on a thread that set nothing.

Because any thread may now call, the comparison and the change have to happen together. Without a lock, two threads could both see a zero handle, both create a request, and one handle would be lost while its request stayed active until exit. A private lock object around the whole body is enough. The calls inside it are short and never call back into our code, so I see no risk of a deadlock.

On failure I want to keep what callers have now, which is silence. PowerCreateRequest reports failure with a handle of minus one, not zero, so that value needs its own check. If the request is created but cannot be set, the handle is closed again. In both cases the field stays zero, so the next call with true tries once more instead of believing that the state holds. Throwing would be more informative, but a measurement should not fail because the computer might fall asleep. When clearing, I close the handle whatever PowerClearRequest returns, since closing it removes the request object anyway.

The request needs a reason context. In the native structure the reason is a union, and its simple string shares its place with the first member of a longer form. I declare the remaining members of the long form after the string, so the structure has the full native size on both 32-bit and 64-bit systems instead of handing Windows a shorter block. The version is zero, which is the default of the field. The method takes no reason from its caller, so a fixed sentence describes the request, and an administrator will see it when listing power requests. The method name stays as it is, although the thread in it no longer fits, because other code calls it; the summary explains the real scope instead.

A test should set the state on a thread, join that thread and confirm that the request is still there, then clear it from another thread and confirm that it is gone. A second one should set twice and clear once. Both need a look at the system's power requests, and other programs may hold requests of their own, so on a shared machine they are better done by hand with powercfg /requests, looking for our process and its reason text.

@@ -1,6 +1,7 @@
 /*
  * Windows calls that the program makes outside WPF: processor affinity for the backend, modal
- * dialog styling, the system DPI, the default browser, and the keep-awake and shutdown-block state.
+ * dialog styling, the system DPI, the default browser, the process-wide keep-awake request, and the
+ * shutdown-block state.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -15,10 +16,14 @@
 	private const int _wsMinimizeBox = 0x00020000;
 	private const int _wsMaximizeBox = 0x00010000;
 	private const int _wsExDlgModalFrame = 0x00000001;
-	private const uint _esContinuous = 0x80000000;
-	private const uint _esSystemRequired = 0x00000001;
+	private const uint _powerRequestContextSimpleString = 0x00000001;
+	private const int _powerRequestSystemRequired = 1;
 	private const int _logPixelsX = 88;
 	private const int _logPixelsY = 90;
+	private const string _awakeReason = "The program keeps the system awake while it works.";
+	private static readonly IntPtr _invalidHandle = (IntPtr)(-1);
+	private static readonly object _awakeLock = new();
+	private static IntPtr _awakeRequest = IntPtr.Zero;
 
 	/// <summary>
 	/// Leaves the first processor to the rest of the system: the process runs on all others.
@@ -66,10 +71,40 @@
 	}
 
 	/// <summary>
-	/// While set, the system does not go to sleep.
+	/// While set, the system does not go to sleep. The state belongs to the process, not to the calling
+	/// thread: any thread may set or clear it. However often it is set, clearing it once ends it.
 	/// </summary>
 	public static void SetThreadAwakeState(bool isAwake)
-		=> SetThreadExecutionState(isAwake ? _esContinuous | _esSystemRequired : _esContinuous);
+	{
+		lock (_awakeLock)
+		{
+			if (isAwake == (_awakeRequest != IntPtr.Zero))
+				return;
+			if (isAwake)
+			{
+				_awakeRequest = CreateAwakeRequest();
+				return;
+			}
+			PowerClearRequest(_awakeRequest, _powerRequestSystemRequired);
+			CloseHandle(_awakeRequest);
+			_awakeRequest = IntPtr.Zero;
+		}
+	}
+
+	/// <summary>
+	/// The handle of an active request, or zero if Windows refuses it.
+	/// </summary>
+	private static IntPtr CreateAwakeRequest()
+	{
+		var context = new ReasonContext { Flags = _powerRequestContextSimpleString, SimpleReasonString = _awakeReason };
+		var request = PowerCreateRequest(ref context);
+		if (request == _invalidHandle)
+			return IntPtr.Zero;
+		if (PowerSetRequest(request, _powerRequestSystemRequired))
+			return request;
+		CloseHandle(request);
+		return IntPtr.Zero;
+	}
 
 	public static void SetShutdownBlockReason(IntPtr windowHandle, string reason)
 		=> ShutdownBlockReasonCreate(windowHandle, reason);
@@ -93,11 +128,33 @@
 	private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
 	[DllImport("kernel32.dll")]
-	private static extern uint SetThreadExecutionState(uint esFlags);
+	private static extern IntPtr PowerCreateRequest(ref ReasonContext context);
+
+	[DllImport("kernel32.dll")]
+	private static extern bool PowerSetRequest(IntPtr powerRequest, int requestType);
+
+	[DllImport("kernel32.dll")]
+	private static extern bool PowerClearRequest(IntPtr powerRequest, int requestType);
+
+	[DllImport("kernel32.dll")]
+	private static extern bool CloseHandle(IntPtr hObject);
 
 	[DllImport("user32.dll", CharSet = CharSet.Unicode)]
 	private static extern bool ShutdownBlockReasonCreate(IntPtr hWnd, string reason);
 
 	[DllImport("user32.dll")]
 	private static extern bool ShutdownBlockReasonDestroy(IntPtr hWnd);
+
+	// The members after the string belong to the long form of the reason and only give the native size.
+	[StructLayout(LayoutKind.Sequential)]
+	private struct ReasonContext
+	{
+		public uint Version;
+		public uint Flags;
+		[MarshalAs(UnmanagedType.LPWStr)]
+		public string SimpleReasonString;
+		public uint LocalizedReasonId;
+		public uint ReasonStringCount;
+		public IntPtr ReasonStrings;
+	}
 }
